Placing a piece next to a root grows the build grid wrongly. Once one axis is too short, every axis with an offset grows, even where the target already fits, so empty slices pile up and end up in the saved size. A tall piece placed below its root gets too little room and can throw or land on other cells, and only its lowest cell is checked for an existing piece. The grid should gain exactly the missing cells, in either direction. A piece that would overlap another anywhere along its height should be refused, leaving the grid untouched.

The growth step in ExpandMatrix works from one question: is the root's index plus the deltas outside the grid? If it is, each length increases by the absolute value of its delta. That amount is right only when the root sits on the edge the delta points towards. In every other case it is too much, because the code never asks how many cells are actually missing, nor on which axis.

Take a grid with lengths x 3, z 1 and y 1, the root at x 1, and deltas of 1 in x and 1 in z. The target is x 2, z 1. Only z is too short, but the present code produces x 4 and z 2, so the slice at x 3 is empty and nothing asked for it. With the new calculation x is missing 0 cells and z is missing 1, which gives x 3 and z 2.

The surplus is more than wasted memory. The manager writes matrix.Size into the saved pivot, so the extra slices go into saved data and are allocated again on load. A negative delta makes it worse: if z is too short and x has a delta of -1 that already fits, x still grows at the low end and every existing piece moves up by one index for no reason.

Height has a separate problem. ExpandMatrixWithElement folds the piece's height into yDelta by adding Size.y - 1 before calling ExpandMatrix. For a piece above the root that is a workable shortcut. For a piece below it, the two numbers have opposite signs and cancel, so the room needed under the root is lost.

Consider a grid of one cell with the root at (0, 0, 0), a piece with Size.y 2, and deltas (1, -1, 0). The y value passed on is -1 + 1 = 0, so the grid becomes x 2, z 1 and y 1. Then finalY is -1, and the occupancy test takes its absolute value and reads y index 1 in an array of length 1, which throws an IndexOutOfRangeException. Where the y length happens to be larger, the test reads an unrelated cell and the piece is then written from y -1 upward.

The Mathf.Abs calls in that test are a symptom. They stop a negative index from throwing directly, but they turn a wrong position into a different wrong position. If the target is calculated correctly there is no negative index left to hide, so I want them gone rather than kept as a precaution.

The last weakness is that the test covers only the lowest cell. A piece with Size.y 3 can have a free base and another piece two cells higher, and nothing stops the write from replacing that piece's entry in the grid. A replaced piece can no longer be found in that cell, so it may no longer work as a root for later placements or be matched when it is removed.

All three faults come from not having the set of cells a placement needs. I will make that set explicit: a column of height cells whose lowest cell is at the root's index plus the deltas. From there, the cells missing below index 0 and past the last index can be counted separately for each axis. The count below 0 is also the amount by which the old contents shift. In y both counts can be nonzero: a column from -1 to 3 against a length of 1 needs one cell below and three above, which gives a length of 5.

For the example with deltas (1, -1, 0), the column covers y -1 and y 0 at x 1. The x axis is missing one cell at the high end and y is missing one at the low end, so the lengths become x 2, z 1 and y 2. The root moves to (0, 1, 0) and the piece starts at (1, 0, 0). Since the shift is known, the base position after growth is the target plus the shift, and searching for the root a second time serves no purpose. That search held the only FirstOrDefault call, so the System.Linq import can go as well.

A smaller remedy would be to add the height only when yDelta is positive. That would leave the surplus growth and the unchecked upper cells in place, and it would also be wrong for a tall piece that starts below the root and ends above the present top. Trimming empty slices after each placement would hide the surplus, but it would move indices more often and cost another pass over the grid, so I prefer not to create the slices at all.

The occupancy test should run before the grid grows. Cells outside the grid cannot hold a piece, so they count as free, and a refused placement then leaves both size and contents alone. At present a refusal can come after the grid has already been enlarged. The message texts stay as they are, but the reported position becomes that of the occupied cell, using indices from before any growth. The finalX log line now appears only for placements that go ahead, because only those have a final position.

The height must agree with what SetElement writes. The present cast truncates, so Size.y 1.5 reserves nothing beyond the base cell, whereas writing one cell for every index below 1.5 takes two. Rounding up reserves both. The minimum is 1, so the base cell gets room even if Size.y is 0 or the new item is not a BuildObject; both cases reserve one cell today.

ExpandMatrix is public, so its signature stays, and it becomes the case of a column one cell high. ExpandMatrixWithElement keeps its signature, its "No delta" exception and its logging when the root is missing. It still returns nothing, so a caller is not told about a refusal. That is already so for an occupied base cell, but it now also applies to an overlap higher up, and it should be checked that the manager tolerates a piece that was not placed.

Tests should pin the resulting lengths and the root's new index for the two examples above. They should also cover a piece with Size.y 3 and yDelta 1 in a grid of y length 2 with the root at y 0: today the length becomes 5, and it should be 4. One more case should put a piece in the upper part of the column and assert that Elements is still the same array afterwards. A last one should place a piece with Size.y 2 and deltas (0, -1, 0) directly under its root, which overlaps the root and must be refused.

@@ -1,15 +1,14 @@
 /*
  * A generic 3D grid of pieces stored as jagged arrays indexed [x][z][y], with height innermost.
  * Constructors build it from one seed piece or from saved data, spawning each saved piece from the
- * pool and stamping it with the matrix id. ExpandMatrixWithElement grows the grid around a root
- * piece, finds the root again and writes the new piece at an offset from it, across Size.y stacked
- * cells. One piece may fill several cells, so removal and replacement act on every cell holding
- * it.
+ * pool and stamping it with the matrix id. ExpandMatrixWithElement takes the column of Size.y
+ * stacked cells at an offset from a root piece, refuses it if any of those cells is occupied, grows
+ * the grid by exactly the cells the column lacks and writes the new piece into it. One piece may
+ * fill several cells, so removal and replacement act on every cell holding it.
  */
 #region
 
 using System;
-using System.Linq;
 using Game.DataBase;
 using GALMEZA.Plugins.Splunk;
 using Patterns.Portable.Extensions;
@@ -191,53 +190,122 @@
         }
 
         /// <summary>
-        /// The grid grows only when the root's index plus the deltas lands outside it. When it
-        /// grows, every axis with a nonzero delta grows by that delta's absolute value, and on a
-        /// negative delta the old contents shift up so the new room is at the low end. For example,
-        /// with width 3 in x, the root at x 0 and xDelta -1, the target -1 is out of range; the new
-        /// width is 4, old cells move to x 1..3 and x 0 is free.
+        /// Makes sure that the cell at the deltas from the root exists. Each axis grows only by the
+        /// cells it lacks, and an axis that already reaches the cell keeps its length. Room below
+        /// index 0 is added at the low end, so the old contents shift up. For example, with width 3
+        /// in x, the root at x 0 and xDelta -1, the target -1 is out of range; the new width is 4,
+        /// old cells move to x 1..3 and x 0 is free.
         /// </summary>
         public void ExpandMatrix(int xDelta, int yDelta, int zDelta, T rootItem)
         {
+            int x, y, z;
+            if (TryGetTarget(xDelta, yDelta, zDelta, rootItem, out x, out y, out z))
+            {
+                MakeRoom(x, y, z, 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the cell at the deltas from the root. The result uses the present indices and may
+        /// lie outside the grid, also below 0. Returns false if the root is not in the grid.
+        /// </summary>
+        private bool TryGetTarget(int xDelta, int yDelta, int zDelta, T rootItem, out int x, out int y, out int z)
+        {
+            x = 0;
+            y = 0;
+            z = 0;
+
             var indexList = Elements.FindIndexes(rootItem);
             if (indexList.Count == 0)
             {
                 Debug.Log("Element not Found " + rootItem);
-                return;
+                return false;
             }
 
             // Only the first index FindIndexes returns for the root is used.
             var indexes = indexList[0];
-            var x = (int) indexes.x + xDelta;
-            var z = (int) indexes.z + zDelta;
-            var y = (int) indexes.y + yDelta;
-
-            if (Elements.CheckOutOfRange(x, y, z))
-            {
-                var lenthX = Elements.Length + Mathf.Abs(xDelta);
-                var lengthZ = Elements[0].Length + Mathf.Abs(zDelta);
-                var lengthY = Elements[0][0].Length + Mathf.Abs(yDelta);
+            x = (int) indexes.x + xDelta;
+            z = (int) indexes.z + zDelta;
+            y = (int) indexes.y + yDelta;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of stacked cells a piece takes. A fractional Size.y is rounded up, because
+        /// SetElement writes a cell for every index below Size.y. The result is at least 1, so the
+        /// base cell always gets room.
+        /// </summary>
+        private static int GetHeight(BuildObject build)
+        {
+            if (!build)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, Mathf.CeilToInt(build.Size.y));
+        }
+
+        /// <summary>
+        /// Looks for the lowest occupied cell in the column of height cells standing on (x, y, z).
+        /// Cells outside the grid count as free, so the column can be checked before the grid
+        /// grows.
+        /// </summary>
+        private bool TryFindOccupied(int x, int y, int z, int height, out int occupiedY)
+        {
+            for (var yy = y; yy < y + height; yy++)
+            {
+                if (!Elements.CheckOutOfRange(x, yy, z) && Elements[x][z][yy] != null)
+                {
+                    occupiedY = yy;
+                    return true;
+                }
+            }
+
+            occupiedY = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Cells an axis lacks below index 0 to reach the given first index.
+        /// </summary>
+        private static int MissingBelow(int first)
+        {
+            return Mathf.Max(0, -first);
+        }
+
+        /// <summary>
+        /// Cells an axis of the given length lacks at its high end to reach the given last index.
+        /// </summary>
+        private static int MissingAbove(int last, int length)
+        {
+            return Mathf.Max(0, last - length + 1);
+        }
+
+        /// <summary>
+        /// Grows the grid until it contains the column of height cells standing on (x, y, z), and
+        /// returns where the lowest cell of the column lies afterwards. For example, y -1 with
+        /// height 5 in a grid of y length 1 needs one row below and three above; the new length is
+        /// 5 and the column starts at y 0.
+        /// </summary>
+        private Vector3 MakeRoom(int x, int y, int z, int height)
+        {
+            // The old contents move up by the number of cells added at the low end.
+            var xShift = MissingBelow(x);
+            var zShift = MissingBelow(z);
+            var yShift = MissingBelow(y);
+
+            var growX = xShift + MissingAbove(x, Elements.Length);
+            var growZ = zShift + MissingAbove(z, Elements[0].Length);
+            // Only y can lack cells at both ends, because the column is stacked along it.
+            var growY = yShift + MissingAbove(y + height - 1, Elements[0][0].Length);
+
+            if (growX + growZ + growY > 0)
+            {
+                var lengthX = Elements.Length + growX;
+                var lengthZ = Elements[0].Length + growZ;
+                var lengthY = Elements[0][0].Length + growY;
                 
-                var newMatrix = CreateMatrix(lenthX, lengthZ, lengthY);
-
-                var _xDelta = 0;
-                if (xDelta < 0)
-                {
-                    // delta * Sign(delta) is the absolute value, for example -2 * -1 = 2.
-                    _xDelta = xDelta * Math.Sign(xDelta);
-                }
-
-                var _zDelta = 0;
-                if (zDelta < 0)
-                {
-                    _zDelta = zDelta * Math.Sign(zDelta);
-                }
-
-                var _yDelta = 0;
-                if (yDelta < 0)
-                {
-                    _yDelta = yDelta * Math.Sign(yDelta);
-                }
+                var newMatrix = CreateMatrix(lengthX, lengthZ, lengthY);
 
                 for (var xx = 0; xx < Elements.Length; xx++)
                 {
@@ -245,13 +313,15 @@
                     {
                         for (var yy = 0; yy < Elements[xx][zz].Length; yy++)
                         {
-                            newMatrix[xx + _xDelta][zz + _zDelta][yy + _yDelta] = Elements[xx][zz][yy];
+                            newMatrix[xx + xShift][zz + zShift][yy + yShift] = Elements[xx][zz][yy];
                         }
                     }
                 }
 
                 Elements = newMatrix;
             }
+
+            return new Vector3(x + xShift, y + yShift, z + zShift);
         }
 
         /// <summary>
@@ -284,10 +354,11 @@
         }
 
         /// <summary>
-        /// ExpandMatrix runs first so the target cell exists. The root is then looked up again,
-        /// because a negative delta shifts its indices. Vertical growth adds Size.y - 1 so a tall
-        /// piece fits above its base; for example, Size.y 3 and yDelta 1 ask for 3 extra rows if
-        /// the target is out of range.
+        /// Places the new piece as a column of stacked cells whose lowest cell lies at the deltas
+        /// from the root. The whole column is checked before anything changes: if one of its cells
+        /// already holds a piece, the grid keeps its size and contents. Otherwise the grid grows by
+        /// the missing cells and the piece is written. For example, with y length 2, the root at
+        /// y 0, Size.y 3 and yDelta 1, the column takes y 1..3 and the grid gets 2 extra rows.
         /// </summary>
         public void ExpandMatrixWithElement(int xDelta, int yDelta, int zDelta, T newItem, T rootItem)
         {
@@ -298,42 +369,36 @@
 
             Debug.Log("[MatrixManager] Expand Delta: " + xDelta + "," + yDelta + "," + zDelta);
 
-            var size = Vector3.zero;
             var build = newItem as BuildObject;
-            if (build)
-            {
-                size = build.Size;
-            }
-
-            ExpandMatrix(xDelta, yDelta + (int) Mathf.Clamp(size.y - 1, 0, size.y - 1), zDelta, rootItem);
-
-            var indexList = Elements.FindIndexes(rootItem);
-            if (indexList.Count == 0)
+            var height = GetHeight(build);
+
+            int x, y, z;
+            if (!TryGetTarget(xDelta, yDelta, zDelta, rootItem, out x, out y, out z))
             {
                 SingletonMono<SplunkController>.Instance.LogException("[Matrix] Cant Find Root",
                     "New Object: " + newItem + " Root Object: " + rootItem.gameObject.name);
                 return;
             }
 
-            var indexes = indexList.FirstOrDefault();
-            var finalX = (int) indexes.x + xDelta;
-            var finalY = (int) indexes.y + yDelta;
-            var finalZ = (int) indexes.z + zDelta;
-
-            Debug.Log(string.Format("finalX _ {0}; finalY _ {1}; finalZ _ {2}", finalX, finalY, finalZ));
-
-            // An occupied target cell is logged, the grid is printed, and nothing is written.
-            if (Elements[Mathf.Abs(finalX)][Mathf.Abs(finalZ)][Mathf.Abs(finalY)] != null)
+            // An occupied cell anywhere in the column is logged, the grid is printed, and nothing
+            // is grown or written.
+            int occupiedY;
+            if (TryFindOccupied(x, y, z, height, out occupiedY))
             {
                 MatrixManager.Instance.PrintMatrix(this);
-                Debug.Log(string.Format("Final Pos [{0} {1} {2}]", Mathf.Abs(finalX), Mathf.Abs(finalY),
-                    Mathf.Abs(finalZ)));
+                var occupiedMessage = string.Format("Final Pos [{0} {1} {2}]", x, occupiedY, z);
+                Debug.Log(occupiedMessage);
                 SingletonMono<SplunkController>.Instance.LogException("[Matrix] Try to change existing",
-                    string.Format("Final Pos [{0} {1} {2}]", Mathf.Abs(finalX), Mathf.Abs(finalY), Mathf.Abs(finalZ)));
+                    occupiedMessage);
                 return;
             }
 
-            SetElement(new Vector3(finalX, finalY, finalZ), build);
+            var finalPosition = MakeRoom(x, y, z, height);
+
+            Debug.Log(string.Format("finalX _ {0}; finalY _ {1}; finalZ _ {2}", finalPosition.x, finalPosition.y,
+                finalPosition.z));
+
+            SetElement(finalPosition, build);
         }
 
         /// <summary>
